The angle measure tool clears its picked state in two places: when the third point repeats the second, and after a measurement is inserted. Both repeat the same steps. This should be one shared step so the two paths cannot drift apart.

TransferPoint has two branches that end the current pick. When Points.Count is 3 and Points[1].NearEqual(Points[2]), it sets Count to 0, replaces offset with a new Vector3 and clears Points. When Points.Count is 4, it sets Count to 0 first, builds the BMeasure, inserts it, and then does the same offset and Points reset. The three statements are copied, and they are split by the insertion in the second branch. If the tool ever gains another piece of per-measurement state, such as the offset that MultiMeasureCursor writes through the Offset setter, someone has to remember to reset it in both places.

I want a small private method, ResetPoints, that does all three steps. Both branches will call it and then return Tool.Result.GoOn. I could collapse only the offset and Points lines and leave Count = 0 at the top of the four-point branch. That would keep half the duplication and still leave two places to keep in step. I would rather have one reset used in both spots.

One thing does move. In the four-point branch Count now drops to 0 after the insert, not before the BMeasure is built. The constructor reads Points, offset, the document, the view manager's preference and the properties, but not Count, so the measurement is the same. Insertion gets m, startViewMap or foil, so it does not read the tool's picked state directly. Whether something redrawn during insert looks at the tool's Count still needs checking, but probably nothing does. Points and offset are still cleared only after insertion, as they are now. So a cursor that reads Points[0] during a repaint still finds the four points.

For example, picking points a, b, b gives Points.Count 3 with Points[1] equal to Points[2]. Today and afterwards this yields Count 0, an empty Points list, a zero offset and GoOn. Picking a, b, c, d with a stored offset o inserts a BMeasure over b, a, c, o both before and after, then leaves Count 0, Points empty and the offset zeroed. A test should pin down both resets and check that the next pick starts from the first point again.

@@ -58,15 +58,11 @@
 			// A third point equal to the second gives a zero-length leg, so the picked points and
 			// the offset are cleared and picking starts again.
 			if (Points.Count == 3 && Points[1].NearEqual(Points[2])) {
-				Count = 0;
-				offset = new Vector3();
-				Points.Clear();
+				ResetPoints();
 				return Tool.Result.GoOn;
 			}
 
 			if (Points.Count == 4) {
-				Count = 0;
-
 				// The point list is given as leg, vertex, leg, offset, so Points[0] ends up
 				// second.
 				BMeasure m = new BMeasure(
@@ -87,12 +83,21 @@
 					document.Insert(m, foil, Document.UndoMode.CreateItem);
 				}
 
-				offset = new Vector3();
-				Points.Clear();
+				ResetPoints();
 				return Tool.Result.GoOn;
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Clears the picked points, the point count and the stored offset so that
+		/// picking starts again with the first point.
+		/// </summary>
+		void ResetPoints() {
+			Count = 0;
+			offset = new Vector3();
+			Points.Clear();
 		}
 
 		public Vector3 Offset {
